Any component that takes IXEP_EmdDirectory just to read a few EMD files also gets the power to load, save, clear and prepare the whole directory, and code that only loads files can save them too. A signature therefore says nothing about what a component does with the directory. Let consumers depend only on reading the files, or only on loading them. Existing code that uses IXEP_EmdDirectory must keep compiling and behaving as it does today.

IXEP_EmdDirectory is a single contract that mixes three jobs. It hands out file objects through get-only properties such as PlaceFile and UnitsFile, it reads files from a path through Load, LoadParallel and the separate loaders, and it changes or manages the directory through Save, ClearSectionCheckFile, the two prepare methods and the settable IsApplicationPreStart. There is no narrower type to ask for, so a class that needs one property has to accept all of it. XEP_EmdStirrupSetter, for instance, takes the full IXEP_EmdDirectory in its constructor, although it probably only needs a file or two.

The members already fall into groups, so I split along those lines. IXEP_EmdFileSet carries the file properties, IXEP_EmdDirectoryLoader carries the load methods, and IXEP_EmdDirectory inherits both and keeps the rest. I leave CheckReinforcementFile on the full interface: its name does not tell me whether it only inspects the file or also touches it, and a contract meant for loading should not promise more than loading. Save and ClearSectionCheckFile stay there too, because keeping them away from readers and loaders is the whole point.

The alternative would be to leave IXEP_EmdDirectory as it is and declare separate narrow interfaces beside it with repeated members. That would force the implementing class to list the new interfaces, and every later file property would have to be declared twice. With inheritance, XEP_EmdDirectory satisfies the narrow types simply by implementing IXEP_EmdDirectory, and its public load methods match the inherited members by signature. No member appears in more than one of the three, so a call through the full interface cannot become ambiguous.

Take a method with a parameter emdDir typed IXEP_EmdDirectory. Today emdDir.UnitsFile compiles, and so does emdDir.Save(path), whether or not the method has any business saving. Afterwards both still compile for that type. If the parameter becomes IXEP_EmdFileSet, emdDir.UnitsFile gives the same object while emdDir.Save(path) is a compile error. Likewise, a converter that calls only LoadUnitsFile could take IXEP_EmdDirectoryLoader, and PrepareDirectory(5) would then be out of its reach.

Two edge cases need checking. An explicit implementation written as IXEP_EmdDirectory.UnitsFile would stop compiling, since the member is now declared on the base interface; the load and save methods are public, and the properties are probably written the same way. Reflection also differs: typeof(IXEP_EmdDirectory).GetProperty("UnitsFile") finds the property today and returns null once it is inherited, because interface lookups skip base interfaces. Assemblies compiled against the interface should be rebuilt together with it. The narrowing also covers only the directory: a getter still returns the file object itself, and whatever that object lets a holder change stays possible.

The header comment speaks of one object and of this interface in the singular, so it has to describe the three contracts. The compiler covers most of what matters here, but a small test can pin the rest: an IXEP_EmdDirectory instance should be assignable to both narrow types, UnitsFile should be the same reference through either view, and neither narrow type should expose Save, ClearSectionCheckFile or the prepare methods. Moving existing consumers to the narrower types can follow one at a time.

@@ -1,7 +1,9 @@
 /*
- * Declares one object that exposes each EMD file of a directory as a typed property and loads or
- * saves them by directory path. Every file property has only a getter, so callers cannot replace a
- * file object through this interface. Load and LoadParallel take the whole directory path.
+ * Declares the EMD directory in three interfaces. IXEP_EmdFileSet exposes each EMD file as a typed
+ * property, IXEP_EmdDirectoryLoader loads files by directory path, and IXEP_EmdDirectory joins both
+ * and adds saving, checking, clearing and preparing. Every file property has only a getter, so
+ * callers cannot replace a file object through these interfaces.
+ * Load and LoadParallel take the whole directory path.
  * Separate loaders take the same path for setups, the construction stages library, units and
  * reinforcement. PrepareDirectory and its WithoutFileModifications variant take a section id
  * instead of a path. IsApplicationPreStart is the only settable property.
@@ -12,10 +14,11 @@
 
 namespace JalteRex.EmdDirectory.Interface
 {
-    public interface IXEP_EmdDirectory
+    /// <summary>
+    /// Access to the EMD file objects only. Offers no way to load, save or prepare the directory.
+    /// </summary>
+    public interface IXEP_EmdFileSet
     {
-        bool IsApplicationPreStart { get; set; }
-        void CheckReinforcementFile(string emdDirPath);
         IXEP_PlacesEmdFile PlaceFile { get; }
         IXEP_1DMemberInfoEmdFile MemberInfo1DFile { get; }
         IXEP_CrossSectionEmdFile CrossSectionFile { get; }
@@ -42,13 +45,29 @@
         IXEP_SLSDeformationsEmdFile SLSDeformationsFile { get; }
         IXEP_SLSRelativeDeformationsEmdFile SLSRelativeDeformationsFile { get; }
         IXEP_UnitsEmdFile UnitsFile { get; }
+    }
 
+    /// <summary>
+    /// Loads all or some of the EMD files from a directory path. Offers no way to save them.
+    /// </summary>
+    public interface IXEP_EmdDirectoryLoader
+    {
         void Load(string emdDirPath);
         void LoadParallel(string emdDirPath);
         void LoadSetups(string emdDirPath);
         void LoadConStagesLibrary(string emdDirPath); 
         void LoadUnitsFile(string emdDirPath);
         void LoadReinforcementFile(string emdDirPath);
+    }
+
+    /// <summary>
+    /// The whole EMD directory: its files, their loading, and the operations that manage it.
+    /// Take one of the base interfaces where only reading or only loading is needed.
+    /// </summary>
+    public interface IXEP_EmdDirectory : IXEP_EmdFileSet, IXEP_EmdDirectoryLoader
+    {
+        bool IsApplicationPreStart { get; set; }
+        void CheckReinforcementFile(string emdDirPath);
         void Save(string emdDirPath);
         void PrepareDirectory(int sectionID);
         void PrepareDirectoryWithoutFileModifications(int sectionID);
